Socializing is all or nothing. An actor who sits down at a social building always waits the full visit, even if the building is destroyed or the actor disappears partway through, and then gets either every need topped up or nothing at all. A visit cut short after most of its time earns nothing, and the actor stays parked on a seat that no longer exists. A visit should end as soon as it can no longer go on. The time already spent should count, so Social, and any drink or food the building offers, are met in proportion to it. A full visit should give exactly what it gives today.

Today TaskExecute works out a finishing time as Time.time plus Duration, registers the actor with the building, and then spins one frame at a time until that moment passes. Only after the wait does it look at the world again. It unregisters the actor and, if both the actor and the building are still non-null, fulfills Social with Fulfill(100f, 100f). If the building's game object still exists, it also fulfills Drink and Food according to the building's SatisfiesDrink and SatisfiesFood flags.

The loop never checks anything but the clock, and that causes two problems. If the building is destroyed four seconds in, the actor still sits for the whole ten seconds. After that, socialBuilding compares equal to null under Unity's overloaded equality, so Social is skipped and so are drink and food. Those four seconds, and the six wasted after them, earn nothing. If the actor itself goes away, the loop also keeps running to the end. Then the Social branch is skipped, but the drink and food branch only checks the building and goes on to dereference actor.needCollection, which would throw.

The need lookups are also inconsistent with each other. The Drink check is written as n.needtype != null && n?.needtype.name, which dereferences n before the null-conditional could help. The Food check tests n != null but then reads n.needtype.name without checking needtype. Social has no existence check at all, even though the comment above the Drink check says not every actor has every need. All three are the same operation with a different name, so I want one helper that checks properly and then fulfills.

The approach is to measure the visit instead of merely waiting it out. I replace the deadline with an elapsed counter that grows by Time.deltaTime after each yielded frame. Before every frame, a small VisitCanContinue check confirms that the actor and the building still exist. If either is gone, the loop breaks. When the loop ends for any reason, the share of the visit actually spent is elapsed divided by Duration, clamped to the range 0 to 1. Each need is then fulfilled with that share of the full amount.

I considered keeping Time.time and computing the share from the start time, but an accumulated deltaTime counter says the same thing more directly. Time.deltaTime is scaled, so pausing still freezes the visit just as the old Time.time wait did, and I reword that comment to match. I also considered fulfilling a little every frame instead of once at the end. That would change when other systems see need values rise, and it would call Fulfill dozens of times per visit with amounts that depend on frame rate. A single call at the end, scaled by the share, keeps the call pattern the building and needs code already see.

The building's offer has to be read at the start, not the end. A visit cut short by the building's destruction is exactly the case where socialBuilding.type can no longer be reached afterwards. So when the actor registers, I copy SatisfiesDrink and SatisfiesFood into two local booleans. I keep the type in a local named info, as the old code did. Drink and food are then granted from those booleans whether or not the building survives the visit.

The helper FulfillNeed takes the actor, a need name and the share. It returns early unless some entry in needCollection.needs is non-null, has a non-null needtype, and has a needtype name equal to the requested name. Otherwise it calls Get(needName).Fulfill(FullVisitAmount*share, FullVisitAmount). The Any query and Get call in the helper are the same kind of call the file already makes. I put the 100 in a constant, FullVisitAmount, because it now appears in a calculation and not just as two matching literals. Fulfill's first argument is probably the amount added and the second the ceiling. Either way, a full visit passes exactly 100f and 100f as before, so nothing the needs code sees changes for an uninterrupted visit.

Here is an uninterrupted visit. Elapsed climbs past 10 and the loop stops, with elapsed a fraction of a frame over 10. The clamp gives a share of exactly 1. Social, and Drink and Food where offered, each get Fulfill(100f, 100f), the same as the present code.

Now a visit at a building that serves drink, destroyed at about the four-second mark. The present code waits until ten seconds and then fulfills nothing. The new loop breaks on the first frame after the destruction. Elapsed is about 4, the share is about 0.4, and the actor gets Fulfill(40f, 100f) on Social and on Drink, if it has a Drink need. It is also free to move on six seconds sooner.

Some edge cases need care. If the actor is null when the loop ends, the method unregisters and then stops with yield break, instead of reaching actor.needCollection as the old drink and food branch could. If socialBuilding were somehow null from the start, the loop exits at once with elapsed 0 and the share is 0. Nothing is fulfilled, which matches the old outcome without the pointless ten-second wait. The share is only computed when Duration is positive, and otherwise counts as 1. The class is not sealed, so a subclass could return 0 from Duration, and dividing by it would produce NaN.

Unregister stays where it is, guarded by the same null check. When the building is destroyed there is nothing left to unregister from. When only the actor vanished, the building still hears about it. The seat is still the claimed resource and is released by whatever runs the task, probably when the enumerator finishes, and finishing sooner simply frees it sooner.

One effect a caller could notice beyond the timing: Social now goes through the same existence check as Drink and Food. An actor without a Social need is skipped quietly instead of having Get called for a missing need. Callers build the action through the task factory and Init(building, seat), and none of that changes. No serialized field changes either, so saved games load as before. The class summary currently promises to fully meet the Social need, which is no longer true for a cut-short visit, so I rewrite it to describe the proportional behaviour.

A test should cover four cases. A full visit at a building offering both drink and food should produce three Fulfill(100, 100) calls. Destroying the building halfway should end the coroutine within a frame and produce Social and the offered needs at about half. An actor with no Food need at a food-serving building should leave its other needs untouched and not throw. A null or destroyed actor should end the visit early with no fulfillment and no exception.

@@ -7,8 +7,10 @@
 
 namespace Actions {
     /// <summary>
-    /// Sits an actor at a social building, fully meeting its Social need and any food or drink the
-    /// building offers.
+    /// Sits an actor at a social building, meeting its Social need and any food or drink the
+    /// building offers in proportion to how much of the visit the actor actually spends there.
+    /// A visit cut short because the building or the actor is gone still counts for the time
+    /// already spent.
     /// </summary>
     [Serializable]
     public class Socialize : AbstractAction, ISerializationCallbackReceiver {
@@ -20,6 +22,8 @@
 
         [SerializeField] private string _socialBuilding;
         [SerializeField] private int _seatnum;
+
+        private const float FullVisitAmount = 100f;
         #endregion
 
         #region Properties
@@ -69,41 +73,62 @@
         }
 
         public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance) {
-            // Time.time is scaled game time, so the ten seconds stop while the game is paused.
-            float waitUntil = Time.time+Duration;
+            // Time.deltaTime is scaled game time, so the visit stops advancing while the game is
+            // paused.
+            float elapsed = 0f;
+            bool offersDrink = false;
+            bool offersFood = false;
             if(socialBuilding!=null) {
+                // Read what the building offers now: it may be gone by the time the visit ends.
+                SocialBuildingInfo info = socialBuilding.type;
+                offersDrink = info.SatisfiesDrink;
+                offersFood = info.SatisfiesFood;
                 socialBuilding.Register(actor);
             }
 
-            while(Time.time<waitUntil){
+            while(elapsed<Duration){
+                if(!VisitCanContinue(actor)) {
+                    break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
 
             if(socialBuilding != null) {
                 socialBuilding.Unregister(actor);
             }
 
-            if (actor != null && socialBuilding != null) {
-                actor.needCollection.Get("Social").Fulfill(100f, 100f);
+            // A visit cut short still counts for the share of Duration actually spent seated.
+            float share = Duration > 0f ? Mathf.Clamp01(elapsed/Duration) : 1f;
+            if (actor == null || share <= 0f) {
+                yield break;
             }
 
-            if (socialBuilding != null && socialBuilding.gameObject != null) {
+            FulfillNeed(actor, "Social", share);
+            if (offersDrink) {
+                FulfillNeed(actor, "Drink", share);
+            }
+            if (offersFood) {
+                FulfillNeed(actor, "Food", share);
+            }
+        }
 
-                SocialBuildingInfo info = socialBuilding.type;
+        /// <summary>
+        /// Whether the visit can go on: the actor and the building must both still exist.
+        /// </summary>
+        private bool VisitCanContinue(ActorCC actor) {
+            return actor != null && socialBuilding != null && socialBuilding.gameObject != null;
+        }
 
-                if (info.SatisfiesDrink) {
-                    // Not every actor has a Drink or Food need, so check that it exists before
-                    // Get.
-                    if(actor.needCollection.needs.Any(n => n.needtype != null && n?.needtype.name == "Drink")) {
-                        actor.needCollection.Get("Drink").Fulfill(100f, 100f);
-                    }
-                }
-                if (info.SatisfiesFood) {
-                    if(actor.needCollection.needs.Any(n => n != null && n.needtype.name == "Food")) {
-                        actor.needCollection.Get("Food").Fulfill(100f, 100f);
-                    }
-                }
+        /// <summary>
+        /// Fulfils the named need by the given share of a full visit. Not every actor has every
+        /// need, so a need the actor lacks is skipped rather than looked up with Get.
+        /// </summary>
+        private static void FulfillNeed(ActorCC actor, string needName, float share) {
+            if(!actor.needCollection.needs.Any(n => n != null && n.needtype != null && n.needtype.name == needName)) {
+                return;
             }
+            actor.needCollection.Get(needName).Fulfill(FullVisitAmount*share, FullVisitAmount);
         }
         #endregion
         #region ISerializeCallbackReceiver Implementation
